Code that holds a Y axis object cannot do much with it through the view's Y axis collection. Asking whether the axis is in the collection, taking that axis out, or copying the axes to an array all end in NotSupportedException, so callers have to work with positions. Copying also matters because the collection cannot be changed while it is being enumerated.

Make these three standard operations work. Removal should report whether anything was removed, and should treat assigned channels as removal by position does. A null axis or one from another view simply counts as absent. Inserting or adding ready-made axes stays unsupported.

The collection is a thin view over the owning view's yAxis list, and three of its members refuse to do work that the list could do easily. Contains, CopyTo and Remove each consist of a single throw of NotSupportedException. For Insert or for adding a finished axis a refusal makes sense, because the typed Add overloads are the supported way to create one. For a question, a copy and a removal I see no such reason: the class summary already says that RemoveAt and Clear change the list, so removal as such is allowed here, only not by object.

The gap reaches further than direct calls. The class implements IList&lt;SignalViewAxis&gt;, and standard library code trusts that interface. Passing the collection to the List constructor makes it call CopyTo as soon as there is an axis to copy, so an innocent snapshot fails. That hurts most for someone who wants to drop several axes, because the enumerator runs over the live list and throws if axes are removed along the way. The natural remedy, copying first and then removing from the copy, is blocked at both steps.

For Contains I build on IndexOf rather than asking yAxis directly. IndexOf treats an axis that belongs to another view as not found, returning -1, and membership ought to agree with it. If Contains had its own search, the two could give different answers for the same axis. The one thing IndexOf does not tolerate is null, since it reads a field of the item. I answer null in Contains and leave IndexOf alone, so what it does for null today does not change. I use object.ReferenceEquals for that test so no equality operator on the axis type gets involved.

Remove then asks Contains first, returns false if the axis is absent, and otherwise passes the position from IndexOf to RemoveAt. I prefer that to calling Remove on yAxis, which would shorten the list but skip whatever else removal by position does, such as taking the axis away from its channels. The list is searched more than once this way, which should not matter for the handful of Y axes a view probably has.

CopyTo hands straight over to the list. That gives the usual order, the usual start offset and the usual argument exceptions for a null array or one that is too short, with no checks of my own. The result is a real snapshot: changing the collection afterwards does not touch the array.

Take a view with axes A, B and C. Today Contains(B) throws, and so does Remove(B). With the new lines Contains(B) gives true, Remove(B) gives true and leaves A and C with a Count of 2, and a second Remove(B) gives false. Copying the original three into an array of length 5 from index 1 throws today; afterwards it fills slots 1 to 3 and leaves slots 0 and 4 as they were. Null, or an axis from a second view, gives false from both Contains and Remove, and the list stays as it is.

IsReadOnly keeps returning true. It is already true despite the members that change the list, and switching it could mislead code that then tries to add an axis object, which still throws. Its comment lists those members, though, so Remove has to join them, and the class summary must stop claiming that all IList mutators throw. I also add a hint beside the enumerator that copying comes first when removing in a loop. The view itself creates the collection and loops over AxesY by Count, and nothing about that changes.

Tests should pin the A, B, C sequence, including the second removal returning false, and the null and foreign-view cases. One should assign a channel to an axis, remove that axis by object and check that the channel has no Y axis any more. Another should build a List from the collection and remove each element in a loop, ending with Count 0. Finally, Insert and adding an axis object should still throw NotSupportedException.

@@ -7,8 +7,9 @@
 
   /// <summary>
   /// Read-only view over the owning SignalView's yAxis list; every member reads or changes that
-  /// list directly, so nothing is cached here. Only RemoveAt, Clear and the typed Add overloads
-  /// change it; the IList mutators throw NotSupportedException.
+  /// list directly, so nothing is cached here. Only Remove, RemoveAt, Clear and the typed Add
+  /// overloads change it; Insert, Add(SignalViewAxis) and the indexer's setter throw
+  /// NotSupportedException.
   /// </summary>
   public sealed class YAxisCollection : IList<SignalViewAxis>
   {
@@ -192,23 +193,30 @@
     }
 
     /// <summary>
-    /// Not supported.
+    /// Determines whether the given axis is one of the Y axes of the owning view.
     /// </summary>
     /// <param name="item">The item.</param>
-    /// <returns></returns>
+    /// <returns><c>true</c> if the axis is in this collection; <c>false</c> if it is not, if it
+    /// belongs to another view or if it is null.</returns>
     public bool Contains(SignalViewAxis item)
     {
-      throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Not supported.
+      // IndexOf reads a field of the item, so null is answered here.
+      if (object.ReferenceEquals(item, null))
+        return false;
+
+      // IndexOf also reports -1 for an axis owned by another view.
+      return IndexOf(item) >= 0;
+    }
+
+    /// <summary>
+    /// Copies the axes, in their current order, to the given array. Later changes to this
+    /// collection do not affect the copy.
     /// </summary>
     /// <param name="array">The array.</param>
-    /// <param name="arrayIndex">Index of the array.</param>
+    /// <param name="arrayIndex">Index in the array at which the first axis is stored.</param>
     public void CopyTo(SignalViewAxis[] array, int arrayIndex)
     {
-      throw new NotSupportedException();
+      signalView.yAxis.CopyTo(array, arrayIndex);
     }
 
     /// <summary>
@@ -224,18 +232,25 @@
     /// </summary>
     public bool IsReadOnly
     {
-      // Reports true although RemoveAt, Clear and the typed Add overloads still change the list.
+      // Reports true although Remove, RemoveAt, Clear and the typed Add overloads still change
+      // the list.
       get { return true; }
     }
 
     /// <summary>
-    /// Not supported.
+    /// Removes the given axis. Channels assigned to it lose their Y axis, as with RemoveAt.
     /// </summary>
     /// <param name="item">The item.</param>
-    /// <returns></returns>
+    /// <returns><c>true</c> if the axis was removed; <c>false</c> if it is not in this
+    /// collection.</returns>
     public bool Remove(SignalViewAxis item)
     {
-      throw new NotSupportedException();
+      if (!Contains(item))
+        return false;
+
+      // Goes through RemoveAt so that channels and controls are handled in one place.
+      RemoveAt(IndexOf(item));
+      return true;
     }
 
     #endregion
@@ -248,7 +263,8 @@
     /// <returns></returns>
     public IEnumerator<SignalViewAxis> GetEnumerator()
     {
-      // Enumerates the live list, so removing or adding axes during enumeration throws.
+      // Enumerates the live list, so removing or adding axes during enumeration throws. To remove
+      // axes in a loop, copy them with CopyTo first and loop over the copy.
       return signalView.yAxis.GetEnumerator();
     }
 
